The look-at turns the whole offset on the head bone alone. When Simon looks well to one side or up and down, all the bending happens at the skull joint while the neck stays in its animated pose, so large turns look stiff. The turn should be spread over the neck and the head whenever the prefab has a neck bone above the head. The head must still end up facing exactly where it does today. Prefabs without a suitable neck should behave as they do now. The neck must also be fully restored each frame and when the component is disabled.

Today the component finds a single bone named "head" by a depth-first search over the hierarchy. LateUpdate measures yaw and pitch from the head's current facing to the AI's HeadLookTarget and passes them through SimonHeadLookLogic for fading and rate limiting. It then builds one world-space rotation and applies it as `_head.rotation = worldRotation * _head.rotation`. Update undoes that the next frame by restoring `_animatedLocalRotation`. Nothing else in the skeleton is touched, so every degree of the offset is bent at the head joint.

That is the weakness I want to fix. A human turning to look at something twists the neck as well as the head. With the present code, a 50° yaw shows up as 50° of rotation between the head and a neck that is still in its animated pose. On a skinned mesh that puts all the deformation into the few vertices around the skull joint. The fix is to hand a fixed share of the rotation to the neck. The head's final world orientation stays exactly what it is today, so aiming does not change at all and only the distribution over the two joints changes.

For the lookup I generalise the existing search into one that takes the bone name, and use it for both "head" and "neck". A 'neck' that happens to exist somewhere else in the hierarchy would be useless or harmful, because turning it would not move the head. So I accept the neck only when `_head.IsChildOf(neck)` holds and it is not the head itself. IsChildOf is true for the transform itself, hence the explicit inequality, even though the names already differ. When no usable neck exists, `_neck` stays null and the head carries the full offset exactly as today. That keeps the fallback identical for prefabs without a neck, and I log nothing extra for that case because it is not an error.

The share is a single constant, NeckShare, set to 0.4. The neck rotation is built the same way as the head rotation: yaw times the share about the body's up axis, then minus pitch times the share about the same pitch axis. Reusing `yawAxis` and `pitchAxis` means the neck and the head agree on what "left" and "up" mean on that frame. That includes the fallback pitch axis taken from the body forward when the head faces straight along up.

The order of writes matters. Turning the neck also turns the head, since the head is its descendant. If I kept the head line as `worldRotation * _head.rotation` after rotating the neck, the neck's share would be added on top of the full offset and the head would overshoot by 40%. So I read the head's world rotation before touching the neck, rotate the neck, and then set the head to `worldRotation * headAnimatedRotation`. The head's world orientation after the frame is therefore identical to what the current code produces. Its local rotation relative to the now-turned neck holds only what remains after the neck's share.

Saving and restoring follow the same pattern as the head. Both local rotations are captured before either bone is written, because the neck write changes the head's world pose, though not its local one. RestoreAnimatedPose puts the neck's saved local rotation back alongside the head's, under the same `_poseApplied` flag. One flag is enough because the two bones are always offset together: either both were written this frame or neither was. The early return for a zero offset still leaves `_poseApplied` false, so the next Update touches neither bone. OnDisable already calls RestoreAnimatedPose, so disabling the component puts the neck back too without further changes there.

I considered splitting the offset by solving for the head's local rotation relative to the neck. Composing against the saved world rotation is simpler and exact. It does not depend on the bones' local axes, which matters here because the component deliberately avoids assuming anything about bone axes. That is why it records `_headLocalForward` from the body forward in Awake rather than using the bone's own forward.

I also considered distributing over a longer chain, such as spine, neck and head, with per-bone weights. That would need naming conventions for more bones and tuning per prefab. One extra joint already removes the worst of the stiffness, and the neck is the bone that actually carries head turns.

Here is a worked example. Suppose the smoothed angles on some frame are a yaw of 50 and a pitch of 10. Under the present lines, the neck keeps its animated pose and the head is rotated 50° about up and 10° upward in world space. Under the new lines, the neck is rotated 20° about up and 4° upward. The head still ends at the same world orientation as before, so the head joint relative to the neck carries roughly the remaining 30° of yaw and 6° of pitch. It is roughly, because rotations about two axes do not commute exactly. With a yaw of 0 and a pitch of 0, both paths return early and nothing is written or saved.

The neck turn also moves the head's position slightly, since the head pivots about the neck joint. I do not compensate for that. The target vector for a frame is measured from the head position before any offset, and the next frame measures again after Update has restored both bones and animation has run. The neck's contribution therefore never feeds back into the measured angles, and the existing smoothing does not see a moving reference.

There are edge cases to check. A neck that is the head's direct parent is the normal case, and one with intermediate bones between them also works, because IsChildOf covers any ancestor. If the animator rewrites the neck every frame, restoring it in Update is harmless, just as it is for the head today. If nothing rewrites it, the restore is what stops the 40% share from accumulating frame after frame. That is precisely the problem the save-and-restore pattern was introduced to prevent for the head.

Comments need to follow the behaviour. The file header says only the head bone is turned and that the saved local rotation belongs to it. The class comment speaks of head motion only. The summary on the search function talks about finding 'head'. All three become false once the neck takes part and the search takes a name, so I rewrite them to describe the shared turn and the generic search. The comment at the save point gains the reason both bones are captured before either is written.

Nothing outside the component depends on these private members. The public surface is unchanged: the component still reads HeadLookTarget from SimonSaysAI and still disables itself with the same warning when no head bone exists. Prefabs without a neck above the head see byte-for-byte the same head rotation as before.

A test should pin down several things. After LateUpdate with a nonzero offset and a neck present, the head's world rotation must equal the offset applied to its animated world rotation, whatever the neck did. The neck must have turned by the share of that offset. After the next Update, both local rotations must equal what the animation left, with no drift over many frames without animation. A rig whose 'neck' is not an ancestor of the head must leave that bone untouched. Disabling the component mid-look must restore the neck as well as the head.

@@ -1,25 +1,32 @@
 /*
- * Turns the head bone toward the AI's HeadLookTarget on top of animation. Each frame, Update first
- * restores the local rotation saved before the last offset. LateUpdate then measures yaw and pitch
- * from the head's current facing to the target, lets SimonHeadLookLogic fade and rate-limit them,
- * and applies the result as a world-space rotation. Saving and restoring around each offset keeps
- * offsets from piling up on frames where nothing else rewrites the bone.
+ * Turns the head toward the AI's HeadLookTarget on top of animation, spreading the turn over the
+ * neck and head bones when the prefab has a neck above the head. Each frame, Update first restores
+ * the local rotations saved before the last offset. LateUpdate then measures yaw and pitch from the
+ * head's current facing to the target, lets SimonHeadLookLogic fade and rate-limit them, gives the
+ * neck a fixed share of that rotation and sets the head so its final world facing carries the full
+ * offset. Saving and restoring around each offset keeps offsets from piling up on frames where
+ * nothing else rewrites the bones.
  */
 using UnityEngine;
 
 namespace SimonSays.AI;
 
-// Adds authored head motion in LateUpdate after Animator and AnimationState
-// writers have finished. The stored pose is whatever survived to that point.
+// Adds authored head and neck motion in LateUpdate after Animator and AnimationState
+// writers have finished. The stored poses are whatever survived to that point.
 [DisallowMultipleComponent]
 public sealed class SimonHeadLook : MonoBehaviour
 {
     private const float MinSqrMagnitude = 0.0001f;
+    // Fraction of the look offset carried by the neck. The head takes the rest, so its final
+    // facing matches the offset whatever this value is.
+    private const float NeckShare = 0.4f;
 
     private SimonSaysAI? _ai;
     private Transform? _head;
+    private Transform? _neck;
     private Vector3 _headLocalForward;
     private Quaternion _animatedLocalRotation;
+    private Quaternion _neckAnimatedLocalRotation;
     private bool _poseApplied;
     private float _yaw;
     private float _pitch;
@@ -30,7 +37,7 @@
     private void Awake()
     {
         _ai = GetComponent<SimonSaysAI>();
-        _head = FindHead(transform);
+        _head = FindBone(transform, "head");
         if (_head == null)
         {
             Plugin.Log.LogWarning("[SimonSays] Head look disabled: prefab has no 'head' bone.");
@@ -40,6 +47,10 @@
         // Records which head-local direction matched the body's forward at Awake. That direction
         // is then used as the head's facing whatever the bone's own axes are.
         _headLocalForward = _head.InverseTransformDirection(transform.forward);
+        // The neck only helps if turning it moves the head. A 'neck' bone elsewhere in the
+        // hierarchy is ignored and the head carries the whole offset on its own.
+        var neck = FindBone(transform, "neck");
+        _neck = neck != null && neck != _head && _head.IsChildOf(neck) ? neck : null;
     }
 
     private void Update() => RestoreAnimatedPose();
@@ -92,10 +103,21 @@
         var worldRotation = Quaternion.AngleAxis(_yaw, yawAxis) * Quaternion.AngleAxis(-_pitch, pitchAxis);
 
         // Saves the animated pose before offsetting, so the next Update undoes exactly this
-        // frame's addition.
+        // frame's addition. Both bones are saved before either is written, because turning the
+        // neck also moves the head.
         _animatedLocalRotation = _head.localRotation;
+        var headAnimatedRotation = _head.rotation;
+        if (_neck != null)
+        {
+            _neckAnimatedLocalRotation = _neck.localRotation;
+            var neckRotation = Quaternion.AngleAxis(_yaw * NeckShare, yawAxis)
+                * Quaternion.AngleAxis(-_pitch * NeckShare, pitchAxis);
+            _neck.rotation = neckRotation * _neck.rotation;
+        }
         _poseApplied = true;
-        _head.rotation = worldRotation * _head.rotation;
+        // Set from the head's world rotation saved before the neck turned, so the neck's share is
+        // not added twice and the head ends at the full offset.
+        _head.rotation = worldRotation * headAnimatedRotation;
     }
 
     private void OnDisable()
@@ -113,22 +135,26 @@
         if (_poseApplied && _head != null)
         {
             _head.localRotation = _animatedLocalRotation;
+            if (_neck != null)
+            {
+                _neck.localRotation = _neckAnimatedLocalRotation;
+            }
         }
         _poseApplied = false;
     }
 
     /// <summary>
-    /// Depth-first search for the first transform named 'head', including the root itself.
+    /// Depth-first search for the first transform with the given name, including the root itself.
     /// </summary>
-    private static Transform? FindHead(Transform root)
+    private static Transform? FindBone(Transform root, string name)
     {
-        if (root.name == "head")
+        if (root.name == name)
         {
             return root;
         }
         for (var i = 0; i < root.childCount; i++)
         {
-            var found = FindHead(root.GetChild(i));
+            var found = FindBone(root.GetChild(i), name);
             if (found != null)
             {
                 return found;
